The camera alignment step view mishandles two kinds of DataContext change. If it is given a view model that an earlier view instance has already connected, the continue, back and last-step requests keep going to the earlier view, so the stepper on screen does not respond. If it is given an object that is not its view model, the change throws an InvalidCastException.

Requests should reach the view that most recently received the view model. A foreign context should count as no view model, and losing the view model should move the stepper back only once.

This view connects its view model to the stepper by filling delegates on the view model each time DataContext changes. The handler starts with a hard cast of DataContext to CameraAlignStepViewModel and then assigns each delegate only if it is null. Both of those assume a tidy life: one view instance per view model, and a context that is either that view model or null. WPF guarantees neither, because views are created from templates and dropped again while view models live on.

The null test is the more harmful of the two. It cannot tell "I wired this earlier" from "some other view wired this earlier". Suppose view A receives a view model and fills RequestContinueStepper. Later the same view model is handed to a fresh view B. Today B finds RequestContinueStepper non-null and skips it, so a continue request runs the delegate A created and moves A's stepper. B shows its first step and never reacts. RequestBackStepper and PutStepperToLastStep go wrong in the same way, the last one by storing the step in A rather than in B.

What the test should ask is whose callback the view model holds. A delegate already carries that answer in its Target. The callbacks in question are lambdas that use nothing but this view's own members, so their Target is the view that created them. I put the comparison in a small helper that takes a Delegate, so it works for all three properties whatever their exact delegate types are. In the example above, B compares A with itself, gets false, and installs its own callbacks. If the view model returns to A afterwards, A gets false as well and takes them back.

A null delegate has no Target, so the helper returns false for it and first-time wiring goes on as it does now. A view that gets its own view model back finds its own callbacks and keeps them. Capturing only the view is what makes Target equal to it, and if a later change makes one of these lambdas capture a local, the helper merely returns false and the view assigns an equivalent callback again. Nothing breaks in that direction, which is why I am comfortable relying on it.

The other route is for a view to clear the callbacks when it loses the view model. I decide against it for two reasons. The view model would hold null delegates between views, and whether it guards its calls against that still has to be checked. The order of events would also matter: if B receives the view model before A loses it, B would skip the wiring and A would then clear it, leaving nobody connected. Letting the newest view take over has no such gap.

Taking over has a consequence worth stating. If two live views share one view model, the one that received it last now handles the requests, where today the first one does. A callback that other code placed there beforehand is replaced too. I think both are probably theoretical here, and the newest view is the sensible owner in any case. The reset callback keeps its null test, because it does nothing and so makes no difference which view supplied it.

The cast is the second gap. When WPF detaches an element from its container, DataContext can briefly become an internal placeholder object rather than null, and an element can also inherit its parent's context before its own is set. In either case the hard cast throws InvalidCastException from inside the change handler. Using `as` in the handler makes such an object count as no view model. The constructor has the same cast, so I treat it the same way.

That alone would introduce a fresh oddity in the else branch, which moves the stepper back whenever there is no view model. Take a context that goes from the view model to a placeholder and then to null. Today the first change throws. With only a softer cast, both changes would reach the branch and the stepper would go back twice for a single loss. So the branch has to look at args.OldValue and call Back only when the context being left is a CameraAlignStepViewModel. In the sequence above the first change goes back one step and the second does nothing.

The ordinary change from the view model straight to null still goes back exactly one step, since the old value is the view model. The comments that describe null-only assignment and the null context need to match the new rules, and the summary at the top should state who owns the callbacks.

Tests need an STA thread because they create real controls. One should give the same view model to two views in turn and check that the delegates' Target is the second view, then return it to the first and check again. Another should assign a plain string as DataContext and expect no exception. A third should go from the view model to a string to null with the stepper on its third step, and expect it to end on the second.

@@ -4,6 +4,10 @@
  * callbacks tell the current step's view model it is exited and the target step's view model it is
  * entered, then move the stepper. The reset callback does nothing, and the last-step callback only
  * stores the requested step, which the next context change discards.
+ *
+ * The continue, back and last-step callbacks belong to the view that received the view model most
+ * recently, so a view model that outlives one view drives the stepper of the next one. A
+ * DataContext that is not a CameraAlignStepViewModel is treated like a missing one.
  */
 using Torbenia.LineScan.LineView.Modules.MatCalibrationAndCamAlign.ViewModels;
 using MaterialDesignExtensions.Controls;
@@ -27,20 +31,25 @@
             
             DataContextChanged += OnDataContextChanged;
           
-            // The DataContextChanged handler repeats this cast and does all of the callback
-            // wiring, so a null context here is harmless.
-            _thisViewModel = (CameraAlignStepViewModel)DataContext;
+            // The DataContextChanged handler repeats this conversion and does all of the callback
+            // wiring, so a null or foreign context here is harmless.
+            _thisViewModel = DataContext as CameraAlignStepViewModel;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            _thisViewModel = (CameraAlignStepViewModel)DataContext;
+            // The context is not always a CameraAlignStepViewModel: WPF can put a placeholder
+            // object there while the view is being detached, and a parent's context can be
+            // inherited before the view's own one is set. Both count as having no view model.
+            _thisViewModel = DataContext as CameraAlignStepViewModel;
 
             if (_thisViewModel != null)
             {
-                // Each delegate is assigned only while it is null, so a view model that already
-                // holds its callbacks keeps them across context changes.
-                if (_thisViewModel.RequestContinueStepper == null)
+                // The view model can still hold the callbacks of an earlier view, which would move
+                // that view's stepper instead of this one. Such callbacks are replaced; those
+                // already set by this view are kept. The reset callback does nothing in any view,
+                // so it is only filled in while it is null.
+                if (!IsWiredToThisView(_thisViewModel.RequestContinueStepper))
                 {
                     _thisViewModel.RequestContinueStepper = () => {
                         // An InvalidOperationException from StepExited aborts the continue and
@@ -69,7 +78,7 @@
                     };
                 }
 
-                if (_thisViewModel.RequestBackStepper == null)
+                if (!IsWiredToThisView(_thisViewModel.RequestBackStepper))
                 {
                     // Unlike continue, going back never stops: every exception from StepExited or
                     // StepEntered is ignored.
@@ -98,7 +107,8 @@
                     };
                 }
 
-                if (_thisViewModel.PutStepperToLastStep == null)
+                // The requested step is stored in the view, so this callback has to be our own too.
+                if (!IsWiredToThisView(_thisViewModel.PutStepperToLastStep))
                 {
                     _thisViewModel.PutStepperToLastStep = (step) =>
                     {
@@ -115,11 +125,24 @@
                 }
                
             }
-            else
+            else if (args.OldValue is CameraAlignStepViewModel)
             {
-                // A null DataContext makes the stepper go back one step.
+                // Losing the view model makes the stepper go back one step. Checking the old value
+                // keeps this to a single step when a placeholder context is followed by null.
                 cameraAlignStepper.Back();
             }
         }
+
+        /// <summary>
+        /// Tells whether a callback held by the view model was created by this view.
+        /// </summary>
+        /// <param name="callback">The callback to check, or null if none is set.</param>
+        /// <returns>True if the callback acts on this view; false if it is null or belongs elsewhere.</returns>
+        private bool IsWiredToThisView(Delegate callback)
+        {
+            // The callbacks capture nothing but the view, so the view is their target. Should one
+            // ever capture more, this returns false and the callback is simply assigned again.
+            return ReferenceEquals(callback?.Target, this);
+        }
     }
 }
